The level-completed dialog reveals its rewards one after another, but it only tracks a bare count of how many have appeared. Nothing in it says which reward sits in each revealed slot or how much of the total has been earned so far. The view therefore cannot count the reward total up as each reward lands; it can only show the final sum. The dialog should expose the revealed rewards by slot and a running total. That total should count up by each reward's value after it appears and land exactly on the final total when the animation ends or is skipped. Pressing Next or Retry during the reveal should leave the dialog in that same finished state.

Today the reveal is driven by AnimRewards. After the dialog slides on, it waits RewardDelay seconds per reward and bumps shownRewards, stopping early when isFinalAnim is cleared by SkipAnimation. The only outputs are the private shownRewards counter and the isFinalAnim flag. GetTotalReward sums GetRewardByType over the whole list, whether or not anything has been revealed. A view that wants to draw the dialog has no way to ask which reward occupies slot one or two, and no intermediate total to show. So the total can only be drawn as a finished number at a point in time the dialog does not announce.

The need follows from the dialog's own job. It reveals rewards one by one so that each feels earned. A total that jumps to its final value, or a number that has to be recomputed outside from the reward table, defeats that. The natural place for the running total is the same coroutine that already paces the reveal. It knows exactly when each reward appears and already honours SkipAnimation.

I keep the shape of AnimRewards: wait RewardDelay, checking isFinalAnim each frame, then reveal the next reward. After the reveal I add a count-up phase. A small helper coroutine moves a new displayedTotal field from its current value to that value plus the reward's value over a TallyDuration. It checks isFinalAnim every frame, just like the delay loop. AnimRewards waits for the helper through StartCoroutine, which the file already calls. I prefer a helper over a second nested loop inline so the pacing loop stays readable. The helper also keeps the "only write while the animation is live" rule in one place.

The count-up uses the reward's value read through GetRewardByType when it is revealed. For WholeBonusWaveSliced and OliveKiller that value is the count GameController stored with SetRewardByType before sorting. The running total therefore matches what GetTotalReward sums. A value of zero or less skips the frame loop and simply lands on the target. This matters for OliveKiller when nothing was cut, because its value is then 0.

For the view I add read-only accessors rather than making fields public. ShownRewardCount returns shownRewards. DisplayedTotal returns the running total. GetShownReward(index) returns the reward in a slot, or None when the slot is out of range or not yet revealed. Returning None rather than throwing fits the dialog's existing convention: GameController pads the list with None, and AddReward drops the padding. A view iterating three slots can therefore ask for all three unconditionally.

SkipAnimation must leave the same end state as a natural finish. Today it sets shownRewards to the list count and clears isFinalAnim. I make it also set displayedTotal to GetTotalReward(). Skipping mid-count-up then shows the final number, not a half-counted one. The helper only writes displayedTotal while isFinalAnim holds, so a skip cannot be undone by a stale frame of the coroutine. In the per-frame loop, the condition is checked before the body assigns. After a skip, the next iteration exits without touching the value. The closing "land on target" assignment is guarded the same way.

At the natural end of AnimRewards, I set displayedTotal to GetTotalReward() once more, again only if isFinalAnim is still true. The per-reward steps already sum to that, so normally this is a no-op. It protects against the reward table being changed by SetRewardByType while the reveal runs. After that, isFinalAnim is cleared as before. The property's documentation now has to say that it stays true until every reward is shown and the total has finished counting. The class summary and the coroutine's summary get the same correction.

Init already clears the list and the counter. It also has to reset displayedTotal to 0, or a reused dialog would start its count from the previous level's total.

Next and Retry can be pressed while the reveal is still running. Today that sets ResultState and leaves isFinalAnim true, with a partial shownRewards. With a running total, that would leave the dialog in an inconsistent half-counted state for whatever reads it afterwards. So both handlers call SkipAnimation first when isFinalAnim is true, and then set the same ResultState as before. The result each button produces does not change.

I considered guarding OnSlidedOn against starting the coroutine twice. A simple "running" flag would stay set forever if Unity stopped the coroutine by deactivating the object. That would freeze isFinalAnim at true. The present code has no such guard either, so I leave OnSlidedOn as it is. I also keep GetTotalReward computing from the table at call time, unchanged. Analytics and the tests rely on its value, and snapshotting values at AddReward time could change the result if the table were set afterwards.

Take an example with TheTrophyIsYours (100), InBonusWave25 (50) and MadeCombos15 (50).

- Today, shownRewards becomes 1, 2 and 3 at roughly 0.4, 0.8 and 1.2 seconds, and nothing reports a partial total.
- With the change, slot one appears after 0.4 seconds and DisplayedTotal climbs from 0 to 100 over the next 0.3 seconds. About halfway through, it reads FloorToInt(100 × 0.5) = 50. Slot two appears 0.4 seconds later and the total climbs to 150, then slot three takes it to 200.
- GetShownReward(2) returns None until the third reveal and MadeCombos15 afterwards.
- The whole sequence now takes about 2.1 seconds instead of 1.2.

A second example is a list that was all None padding. AddReward keeps nothing, so AnimRewards never enters its loop. DisplayedTotal is set to GetTotalReward(), which is 0, and isFinalAnim clears immediately, as it does today. GetShownReward returns None for every slot.

Mathf comes from UnityEngine, which the file already imports alongside Time, so no new import is needed. The base Dialog class is untouched, and its slide coroutines keep running because nothing here stops coroutines from outside.

A test should pin these points down:

- DisplayedTotal equals GetTotalReward() and ShownRewardCount equals the reward count after SkipAnimation, both mid-delay and mid-count-up.
- GetShownReward returns None for unrevealed or out-of-range slots.
- Init resets DisplayedTotal to 0.
- After OnNextPressed during the reveal, isFinalAnim is false and ResultState is Next.
- The existing assertions that rewards is non-empty and GetTotalReward is positive still hold, since neither the list nor the sum changes.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Level-completed dialog: reveals up to three rewards one after another, then waits for Next,
-/// Retry or Close.
+/// Level-completed dialog: reveals up to three rewards one after another, counting the total reward
+/// up as each one appears, then waits for Next, Retry or Close.
 /// </summary>
 public class LevelCompletedDialog : Dialog
 {
@@ -53,13 +53,44 @@
 	// Seconds between two rewards appearing.
 	private const float RewardDelay = 0.4f;
 
+	// Seconds the displayed total takes to count up by one reward's value.
+	private const float TallyDuration = 0.3f;
+
 	private List<RewardType> rewards = new List<RewardType>();
 	private int shownRewards;
+	private int displayedTotal;
 
 	/// <summary>
-	/// True from Init until every reward is shown; a tap or Escape meanwhile calls SkipAnimation.
+	/// True from Init until every reward is shown and the total has finished counting up; a tap or
+	/// Escape meanwhile calls SkipAnimation.
 	/// </summary>
 	public bool isFinalAnim { get; private set; }
+
+	/// <summary>
+	/// How many of the rewards have appeared so far.
+	/// </summary>
+	public int ShownRewardCount
+	{
+		get { return shownRewards; }
+	}
+
+	/// <summary>
+	/// The total as counted up so far; equals GetTotalReward once the animation is over.
+	/// </summary>
+	public int DisplayedTotal
+	{
+		get { return displayedTotal; }
+	}
+
+	/// <summary>
+	/// The reward in the given slot, or None while that slot has not appeared yet or is empty.
+	/// </summary>
+	public RewardType GetShownReward(int index)
+	{
+		if (index < 0 || index >= shownRewards)
+			return RewardType.None;
+		return rewards[index];
+	}
 
 	public static int GetRewardByType(RewardType type)
 	{
@@ -78,6 +109,7 @@
 	{
 		rewards.Clear();
 		shownRewards = 0;
+		displayedTotal = 0;
 		isFinalAnim = true;
 	}
 
@@ -99,6 +131,7 @@
 	public void SkipAnimation()
 	{
 		shownRewards = rewards.Count;
+		displayedTotal = GetTotalReward();
 		isFinalAnim = false;
 	}
 
@@ -109,8 +142,9 @@
 	}
 
 	/// <summary>
-	/// SkipAnimation ends this early by clearing isFinalAnim; the base slide coroutines must keep
-	/// running, so this one is never stopped from outside.
+	/// Shows one reward after each RewardDelay and counts the displayed total up by its value over
+	/// TallyDuration. SkipAnimation ends this early by clearing isFinalAnim; the base slide coroutines
+	/// must keep running, so this one is never stopped from outside.
 	/// </summary>
 	private IEnumerator AnimRewards()
 	{
@@ -118,19 +152,47 @@
 		{
 			for (float t = 0; t < RewardDelay && isFinalAnim; t += Time.deltaTime)
 				yield return null;
-			if (isFinalAnim)
-				shownRewards++;
+			if (!isFinalAnim)
+				break;
+			RewardType type = rewards[shownRewards];
+			shownRewards++;
+			yield return StartCoroutine(TallyReward(GetRewardByType(type)));
 		}
+		if (isFinalAnim)
+			displayedTotal = GetTotalReward();
 		isFinalAnim = false;
+	}
+
+	/// <summary>
+	/// Counts displayedTotal up by value over TallyDuration. Once SkipAnimation has set the final
+	/// total, this writes nothing more.
+	/// </summary>
+	private IEnumerator TallyReward(int value)
+	{
+		int from = displayedTotal;
+		if (value > 0)
+		{
+			for (float t = 0; t < TallyDuration && isFinalAnim; t += Time.deltaTime)
+			{
+				displayedTotal = from + Mathf.FloorToInt(value * (t / TallyDuration));
+				yield return null;
+			}
+		}
+		if (isFinalAnim)
+			displayedTotal = from + value;
 	}
 
 	private void OnNextPressed()
 	{
+		if (isFinalAnim)
+			SkipAnimation();
 		ResultState = Result.Next;
 	}
 
 	private void OnRetryPressed()
 	{
+		if (isFinalAnim)
+			SkipAnimation();
 		ResultState = Result.Retry;
 	}
 }
